Paging through a long reward popup is clumsy. The only way to change page is the two small arrow buttons in the bottom corner. The mouse wheel and the keyboard do nothing.

The layout also treats a single reward and a longer list differently. One reward is centred, but an odd last reward (the third of three, or the eleventh on page two) sits in the left column next to an empty slot.

Make the list page with the wheel while the pointer is over the panel, and with the arrow, PageUp/PageDown and Home/End keys. Centre any reward left alone on the last row. Nothing else about how rewards are shown or applied should change.

The popup draws rewards in a fixed grid: two columns, five rows, ten items per page. Web_OnGUI computes the panel height inline. Under ten items it uses (count - 1) / 2 * 65 + 170, and from ten items on it uses 430. It then special-cases a list of exactly one item and draws it at (107, 40). For every other count it loops over the current page and places item i at x = 20 + (i % 2) * 174 and y = 40 + 65 * ((i - m_iPage*10) / 2). The page count is Math.Ceiling(count / 10f). Apart from the reset to 0 in SetBonus, the page changes only when prevpageStyle or nextpageStyle is clicked, by decrementing or incrementing m_iPage directly.

The need comes from two places in that code. First, paging is tied entirely to two 27-by-29 buttons. Nothing in Web_OnGUI looks at the current event for wheel or key input, so a player with twenty rewards must hunt for a small arrow to see the rest.

Second, the centring rule exists only for count == 1. The comment next to it even works out the arithmetic, 107 + 170/2 = 192 = W/2. Yet the same situation, one item alone on a row, arises for every odd count and for the last page of a list like 11 or 13. There the item falls through to the loop and lands at x 20.

Take two examples under the present lines. With three rewards, item 2 has i % 2 = 0 and row 1, so it is drawn at (20, 105), with an empty slot beside it. With eleven rewards on page 2 (m_iPage 1), item 10 is drawn at (20, 40) in a panel 430 high, and scrolling the wheel over that panel does nothing.

Under the new code, item 2 of three is drawn at ((384 - 170) / 2, 105) = (107, 105). Item 10 of eleven is drawn at (107, 40). A wheel notch downward over the panel on page 1 of eleven moves to page 2, and Home moves back to page 1.

I want the placement rule in one place rather than in a special branch plus a loop. So I am pulling the layout numbers into named constants: ten per page, two per row, item 170 by 61, column step 174, row step 65, list origin (20, 40), and the 170 base height. A small function then returns the rectangle for item i.

That function uses the position within the page, i % 10. This gives the same result as i - m_iPage*10 for any item on the current page, and it does not depend on the current page at all. It centres the item when it sits in the left column and is the last item of the whole list. With that rule, a list of one item gets (107, 40) exactly as before, so the count == 1 branch can go.

I considered centring only when the count is 1 or odd. But "last item and in the left column" already covers the odd total and the lone item on a last page in one condition. Because ten per page is even, i % 2 and the column within the page agree, so nothing shifts for even counts.

The panel height moves into its own function, and I deliberately keep it tied to the fullest page, not the current one. A height that follows the current page would make the OK button and the page arrows jump every time the page turns. The current behaviour of a stable 430 for long lists is better. The formula takes rows = max(1, ceil(min(count, 10) / 2)) and height = (rows - 1) * 65 + 170. That reproduces the old values: 1 item gives 170, 5 items give 300, 9 and 10 items give 430, and more items stay at 430. The max with 1 keeps an empty list at 170, which is what (0 - 1) / 2 * 65 + 170 gives today, since C# division truncates toward zero.

Page changes now go through a single setter that clamps to 0 and the last page, and that does nothing when the page is unchanged. The buttons keep their enabled conditions (m_iPage != 0 and m_iPage < iMaxPage - 1), so the clamp never bites for them. The wheel and keys, however, can ask for a page past either end, and the setter absorbs that.

The setter also hides the "BonusUI" tooltip and clears lastTooltip. The open tooltip describes an item of the old page. If the pointer now rests on an empty slot, GUI.tooltip would be empty while lastTooltip might already be empty, and the stale tooltip could linger. After clearing, the next repaint either finds the new item's "bonus" + index text and prepares it, or finds nothing and leaves the tooltip hidden. The parsing in drawTooltip is untouched and still sees only indices the loop actually drew.

The input handling runs inside the group, right after the background box. That way Event.current.mousePosition is in panel coordinates, and the wheel test is a simple Contains against (0, 0, W, H1). The wheel uses delta.y greater than zero for the next page and less than zero for the previous one. LeftArrow and PageUp go back, RightArrow and PageDown go forward, and Home and End jump to the ends.

Input is ignored when the popup is not enabled or has only one page. The enabled check matches what drawTooltip already does, and it keeps a popup that is covered by something else from reacting to keys. Recognised events are consumed so they do not also drive whatever lies under the popup. Other keys and events are left alone.

Callers are unaffected. SetBonus still stores the list and resets m_iPage to 0, MyLoading and Show are unchanged, and getBonus is not touched. So the static calls from the harvest, amulet and interaction screens, and the SetBonus/MyLoading pairs elsewhere, behave as today. The file's header comment describes the layout, so I am extending it to mention the centring and the new ways of paging. The frame label in drawBonus uses the item size constants so the frame and the slot rectangle cannot drift apart.

Tests should pin down several things. ItemRect gives (20, 40), (194, 40) and (20, 105) for the first three slots of a full page, and (107, 105) for the third of three. Item 10 of eleven lands at (107, 40), while item 10 of twelve stays at (20, 40). PanelHeight gives 170, 300, 430 and 430 for 1, 5, 10 and 25 items. PageCount gives 0, 1, 1 and 2 for 0, 1, 10 and 11 items. The setter refuses to leave the range 0 to PageCount() - 1 for both wheel directions and for End on a single page.

@@ -2,7 +2,9 @@
  * Shows a popup listing reward items, and applies each reward to the character when the popup is
  * shown. Callers first call SetBonus, then MyLoading, which queues the panel bundles and any
  * missing icons. After loading, Show fills in icons, calls getBonus for each item and builds its
- * styles. Web_OnGUI lays the items out two per row, ten per page. Per-item action buttons
+ * styles. Web_OnGUI lays the items out two per row, ten per page, centring an item left alone on
+ * the last row; the pages turn with the arrow buttons, the mouse wheel over the panel and the
+ * arrow, PageUp/PageDown and Home/End keys. Per-item action buttons
  * broadcast a message to the previous UI and close the popup. Hovering an item sets a
  * "bonus<index>" tooltip, which drawTooltip turns back into an index to prepare that item's
  * tooltip.
@@ -28,6 +30,18 @@
 	
 	int m_iPage;
 
+	// Layout of the reward list: ten items per page, two per row, each slot 170x61 on a 174x65
+	// grid starting at (20, 40). A panel with a single row is 170 high.
+	const int ITEMS_PER_PAGE = 10;
+	const int ITEMS_PER_ROW = 2;
+	const float ITEM_W = 170;
+	const float ITEM_H = 61;
+	const float COL_STEP = 174;
+	const float ROW_STEP = 65;
+	const float LIST_LEFT = 20;
+	const float LIST_TOP = 40;
+	const float PANEL_MIN_H = 170;
+
 
 	GUIStyle pageStyle = new GUIStyle();
 	Vector2 bonus_scroll = Vector2.zero;
@@ -39,6 +53,101 @@
 	}
 	
 	void Update () {
+	}
+
+	// Number of pages: the ceiling of count/10, so 11 items give 2 pages and none give 0.
+	int PageCount()
+	{
+		return (m_vctBonuses.Count + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
+	}
+
+	// Panel height from the rows of the fullest page, so it stays the same while paging: under
+	// ten items it fits the rows (5 items give 3 rows, 2*65+170 = 300; 1 item gives 170), from
+	// ten items on the full 430 is used.
+	float PanelHeight()
+	{
+		int iShown = Math.Min(m_vctBonuses.Count, ITEMS_PER_PAGE);
+		int iRows = Math.Max(1, (iShown + ITEMS_PER_ROW - 1) / ITEMS_PER_ROW);
+		return (iRows - 1) * ROW_STEP + PANEL_MIN_H;
+	}
+
+	// Place of item i on its page. The column comes from the position within the page and the
+	// row from that position divided by 2, so every page starts again at the top. An item alone
+	// on the last row of the list is centred: (384 - 170) / 2 = 107.
+	Rect ItemRect(int i, float panelW)
+	{
+		int iPos = i % ITEMS_PER_PAGE;
+		int iCol = iPos % ITEMS_PER_ROW;
+		int iRow = iPos / ITEMS_PER_ROW;
+		float x = LIST_LEFT + iCol * COL_STEP;
+		if (iCol == 0 && i == m_vctBonuses.Count - 1)
+			x = (panelW - ITEM_W) / 2f;
+		return new Rect(x, LIST_TOP + iRow * ROW_STEP, ITEM_W, ITEM_H);
+	}
+
+	// Moves to the given page, kept within 0 to the last page. An open tooltip belongs to an
+	// item of the old page, so it is hidden and the last tooltip is forgotten.
+	void SetPage(int page)
+	{
+		int iMaxPage = PageCount();
+		if (page > iMaxPage - 1)
+			page = iMaxPage - 1;
+		if (page < 0)
+			page = 0;
+		if (page == m_iPage)
+			return;
+		m_iPage = page;
+		GetTooltipUI().HideTooltip("BonusUI");
+		lastTooltip = string.Empty;
+	}
+
+	// Pages with the mouse wheel while the pointer is over the panel, and with the arrow keys,
+	// PageUp/PageDown and Home/End while the popup is enabled. Recognised events are consumed.
+	void handlePageInput(Rect rcPanel)
+	{
+		if (!IsEnable() || PageCount() <= 1)
+			return;
+
+		Event e = Event.current;
+		int iPage = m_iPage;
+		if (e.type == EventType.ScrollWheel)
+		{
+			if (!rcPanel.Contains(e.mousePosition))
+				return;
+			if (e.delta.y > 0)
+				iPage++;
+			else if (e.delta.y < 0)
+				iPage--;
+		}
+		else if (e.type == EventType.KeyDown)
+		{
+			switch (e.keyCode)
+			{
+			case KeyCode.LeftArrow:
+			case KeyCode.PageUp:
+				iPage--;
+				break;
+			case KeyCode.RightArrow:
+			case KeyCode.PageDown:
+				iPage++;
+				break;
+			case KeyCode.Home:
+				iPage = 0;
+				break;
+			case KeyCode.End:
+				iPage = PageCount() - 1;
+				break;
+			default:
+				return;
+			}
+		}
+		else
+		{
+			return;
+		}
+
+		SetPage(iPage);
+		e.Use();
 	}
 
     /// <summary>
@@ -60,7 +169,7 @@
 		_Treasure t = m_vctBonuses[idx];
 		// background
 		GUI.BeginGroup(rc);
-		GUI.Label(new Rect(0, 0, 170, 61), string.Empty, styleFrame);
+		GUI.Label(new Rect(0, 0, ITEM_W, ITEM_H), string.Empty, styleFrame);
 		// mask
 		GUI.DrawTexture(new Rect(10, 8, 44, 44), texMask);
 		// img
@@ -134,39 +243,32 @@
 	protected override void Web_OnGUI() {
 		GUI.depth = UIDepth_Effect;
 		const float W = 384;		
-		const float H= 430;
-		float H1 = H;
-		// Under ten items the height fits the rows: 5 items give (4)/2*65+170 = 300, and 1 item
-		// gives 170. From ten items on, the full 430 is used.
-		if (m_vctBonuses.Count < 10) H1 = (m_vctBonuses.Count - 1) / 2 * 65 + 170;
+		// The height follows the fullest page, so it stays the same while paging.
+		float H1 = PanelHeight();
 		GUI.BeginGroup(new Rect(Screen.width/2 - W/2f, Screen.height/2 - H1/2f, W, H1));
 		GUI.Box(new Rect(0, 0, W, H1), string.Empty, styleBG);
-		// A single item is centred horizontally: 107 + 170/2 = 192 = W/2.
-		if (m_vctBonuses.Count == 1) {
-			drawBonus(0, new Rect(107, 40, 170, 61));
-		} else {
-			// Shows indices page*10 up to page*10+9. The column comes from i % 2 and the row from
-			// the index within the page divided by 2, so page 1 starts again at the top with item
-			// 10.
-			for (int i = m_iPage * 10; i < m_vctBonuses.Count && i < m_iPage * 10 + 10; ++i) {
-				drawBonus(i, new Rect(20 + (i % 2) * 174, 40 + 65 * ((i - m_iPage*10) / 2), 170, 61));
-			}
-		}
-		// Ceiling of count/10: 11 items give 2 pages.
-		int iMaxPage = (int)Math.Ceiling((float)m_vctBonuses.Count / 10);
+		// Wheel and keys may turn the page before the items of the page are drawn.
+		handlePageInput(new Rect(0, 0, W, H1));
+		// Shows indices page*10 up to page*10+9; ItemRect decides where each one goes, so a
+		// single item, or one left alone on the last row, is centred.
+		int iFirst = m_iPage * ITEMS_PER_PAGE;
+		for (int i = iFirst; i < m_vctBonuses.Count && i < iFirst + ITEMS_PER_PAGE; ++i) {
+			drawBonus(i, ItemRect(i, W));
+		}
+		int iMaxPage = PageCount();
 
 		if (iMaxPage > 1)
 		{	
-			// Each page button is enabled only when there is a page in that direction, so m_iPage
-			// stays within 0 to iMaxPage-1.
+			// Each page button is enabled only when there is a page in that direction, and
+			// SetPage keeps m_iPage within 0 to iMaxPage-1 for the wheel and keys as well.
 			if (prevpageStyle.Button(m_iPage != 0, new Rect(280, H1 - 50, 27, 29), string.Empty))
 			{
-				m_iPage--;
+				SetPage(m_iPage - 1);
 			}
 			GUI.Label(new Rect(280, H1 - 45, 73, 20), (m_iPage + 1).ToString() + "/" + iMaxPage, pageStyle);
 			if (nextpageStyle.Button(m_iPage < iMaxPage - 1, new Rect(330, H1 - 50, 27, 29), string.Empty))
 			{
-				m_iPage++;
+				SetPage(m_iPage + 1);
 			}
 		}
 
